On the jack-detect settings page, setting a field replaces its value in the shared register model at once, and the earlier value is lost. Someone trying out settings has to remember every value they touched. A boolean field that held 2 cannot be put back by hand at all, because the page only writes 0 or 1.

Let users step back and forward through the changes made on this page, through bindable `UndoCommand` and `RedoCommand`, each enabled only when it has something to do. The page should also be able to show which field each would affect. Setting a field must otherwise work as before.

The page model is a thin layer over the shared register model. `JDETSetProperty` hands the new value to `SetProperty` and then raises `PropertyChanged`. Nothing reads what the field held before, so once the call returns the earlier value is gone as far as this class is concerned. The class comment says as much: it stores nothing itself.

That is awkward for a page whose purpose is trying out detection settings. Suppose a multi-bit field holds 3 and the user sets it to 5. Today `JDETSetProperty` receives 5, passes 5 on and raises the notification, and the 3 survives only in the user's memory. After a handful of such changes across several fields, nobody can reliably find the way back.

Boolean fields are worse. The header comment says they are written as 0 or 1 and that any nonzero value reads back as true. If such a field holds 2, the page shows it as set. Clearing it writes 0, and setting it again writes 1. The page now shows exactly what it showed at the start, yet the stored value is different, and no action on the page can bring the 2 back. A useful undo therefore has to work on the raw int and not on the bool the binding sees.

The two private helpers are the natural place for this. Setters go through `JDETSetProperty`, which already knows the field name through `CallerMemberName` and already deals in ints. Recording there covers bool and int fields alike and leaves the individual properties untouched. I also considered one snapshot with a single restore action, but that throws away every change to correct one mistake, and it needs a list of field names kept in step with the properties. A history needs only the name that arrives with each call.

I keep two stacks of small entries, each holding a field name and the value to write back. A step in either direction is the same operation with the stacks swapped: take the top entry, read what the field holds now, write the entry's value, and push the value just read onto the other stack. One method, `StepHistory`, serves both commands, so undo and redo cannot drift apart. It writes through the same `SetProperty` call with the same final `true`, so an undone value should reach whatever a normal set reaches.

With the new code, the field that goes from 3 to 5 leaves an undo entry with its name and 3, assuming the model returns 5 after the write. Undo reads 5, writes 3 and leaves a redo entry with 5. Redo reads 3, writes 5 and puts the 3 back on the undo stack. The boolean that held 2 and is cleared leaves an entry with 2, and undo writes 2, not 1.

What counts as a change needs some care. Comparing the previous value with `propValue` is the obvious test, but this class does not check the range of what it writes, and the model may store something other than the number it was given. So I read the field again after the write and compare the two stored values. If nothing moved, no entry is made and the user never meets an undo step that does nothing for that reason. The comment on the setter already relies on the getter returning the new value right after the write, so this adds no new assumption about ordering.

The price is two extra reads per set. Bindings already read through the same getter whenever a notification arrives, so reads are probably cheap lookups in the model. It is still worth checking that `GetProperty` does not go out to the device on each call.

The order inside the setter matters. The history is updated after the write, so a write that throws leaves no false entry, and before the notification, because a control could answer `PropertyChanged` by setting the field again. If the entry were pushed after the notification, that nested set would land on the stack first and undo would run in the wrong order. For the same reason `StepHistory` only peeks until its write has succeeded, then moves the entry, then notifies.

A set that changes the stored value clears the redo stack, as users expect from any editor. A set that leaves the value alone keeps redo intact and still raises `PropertyChanged` for the field, because the existing comment promises that the notification fires even then. The history notifications come after the field's own and only when the history has moved. A listener on this object will therefore see two further property names after a real change.

The register model is shared, so other code may write the same fields. Those writes do not enter this history. If one lands between a change here and its undo, undo still restores the value from before the change made on this page, and redo brings back whatever the field held at the moment of undoing. I think that is the least surprising rule, and it needs no hook into the model. Each instance has its own history, which ends with the instance.

For the commands I use `RelayCommand` from the MVVM library the class already derives from. The variant in `GalaSoft.MvvmLight.Command` does not requery by itself, so `RaiseHistoryChanged` tells both commands explicitly. I pass method groups instead of lambdas, since the library holds its delegates weakly. `CanExecuteChanged` is not moved to the UI thread the way binding updates are, so a set from a background thread could upset a bound button. Setters here are probably driven by bindings only, but that should be confirmed. Raising the field's notification first at least keeps the existing behaviour ahead of that risk.

`UndoFieldName` and `RedoFieldName` give the view something for a tooltip or caption, and return null when there is nothing to step to. They are not register fields, which means the header's statement that every getter goes through the helpers no longer holds, nor does the claim that the class stores nothing. Those comments have to change along with the code. I leave the history without a limit: an entry is a string reference and an int, and a cap would add a rule that users would have to discover.

Tests should use a register model that keeps values per field name. They should pin down 3 to 5 and back through undo and redo, a stored 2 that survives clearing and undo, and a repeated set of the same value that adds no entry but still notifies. They should also check that a new change after an undo disables `RedoCommand`, that changes to two fields undo in reverse order, that a nested set from a `PropertyChanged` handler is undone first, and that both commands start out disabled.

@@ -1,38 +1,56 @@
 /*
  * Exposes the jack-detect fields as bindable properties whose values live in the shared
- * I2CRegisterModel, under the Register071Bank bank and the JDETRegisters table. Every getter and
- * setter calls one of two private helpers. These pass the calling property's name as the field
- * key, so each property name must match a field name in that table. Boolean fields are written as
+ * I2CRegisterModel, under the Register071Bank bank and the JDETRegisters table. Every field getter
+ * and setter calls one of two private helpers. These pass the calling property's name as the field
+ * key, so each field property must match a field name in that table. Boolean fields are written as
  * 0 or 1 and read back with any nonzero value counting as true, while multi-bit fields pass ints
- * through unchanged. A set writes to the register model first and only then raises
- * PropertyChanged.
+ * through unchanged. A set writes to the register model and only then raises PropertyChanged.
+ * When the write changes the stored value, the replaced value goes into a history, which
+ * UndoCommand and RedoCommand walk back and forth. The history covers only fields set through
+ * this class and lasts as long as the instance.
  */
 using System;
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types.CALVOZA;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.CALVOZA
 {
     /// <summary>
-    /// Page model for the jack detection, mic switch and detection reference settings. It stores
-    /// nothing itself and routes every property through the shared register model.
+    /// Page model for the jack detection, mic switch and detection reference settings. It routes
+    /// every register field through the shared register model and itself stores only the history
+    /// of the changes made on this page.
     /// </summary>
     public class JDETTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// Resolved once at construction. Every property reads and writes through it, and the class
-        /// keeps no copy of any value.
+        /// Resolved once at construction. Every register field reads and writes through it, and the
+        /// class keeps no copy of a current value, only replaced ones in the history below.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Changes that can be undone, newest on top. Each entry holds the value to write back.
+        /// </summary>
+        private readonly Stack<JDETChange> _undoChanges = new Stack<JDETChange>();
+
+        /// <summary>
+        /// Undone changes that can be made again, latest undone on top. A new change clears it.
+        /// </summary>
+        private readonly Stack<JDETChange> _redoChanges = new Stack<JDETChange>();
 
         public JDETTabViewModel()
         {
             // The service locator must already hold an I2CRegisterModel when this class is
             // created, or GetInstance throws.
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
+
+            UndoCommand = new RelayCommand(Undo, CanUndo);
+            RedoCommand = new RelayCommand(Redo, CanRedo);
         }
 
         #region JDET Registers
@@ -205,6 +223,99 @@
         {
             get { return JDETGetProperty(); }
             set { JDETSetProperty(value); }
+        }
+
+        #endregion
+
+        #region JDET Change History
+
+        /// <summary>
+        /// Puts back the value that the latest change on this page replaced.
+        /// </summary>
+        public RelayCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the latest undone change again.
+        /// </summary>
+        public RelayCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Name of the field that UndoCommand would write, or null when there is nothing to undo.
+        /// </summary>
+        public string UndoFieldName
+        {
+            get { return CanUndo() ? _undoChanges.Peek().FieldName : null; }
+        }
+
+        /// <summary>
+        /// Name of the field that RedoCommand would write, or null when there is nothing to redo.
+        /// </summary>
+        public string RedoFieldName
+        {
+            get { return CanRedo() ? _redoChanges.Peek().FieldName : null; }
+        }
+
+        private bool CanUndo()
+        {
+            return _undoChanges.Count > 0;
+        }
+
+        private bool CanRedo()
+        {
+            return _redoChanges.Count > 0;
+        }
+
+        private void Undo()
+        {
+            StepHistory(_undoChanges, _redoChanges);
+        }
+
+        private void Redo()
+        {
+            StepHistory(_redoChanges, _undoChanges);
+        }
+
+        /// <summary>
+        /// Writes the top entry of source back and leaves the value it replaces on target, so the
+        /// step can be reversed. Values stay raw ints, so a boolean field that held 2 gets 2 back.
+        /// </summary>
+        private void StepHistory(Stack<JDETChange> source, Stack<JDETChange> target)
+        {
+            JDETChange change = source.Peek();
+            int currentValue = JDETGetProperty(change.FieldName);
+
+            _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(JDETRegisters), change.Value, change.FieldName, true);
+
+            // The entry moves only after the write, so a write that throws loses no history.
+            source.Pop();
+            target.Push(new JDETChange(change.FieldName, currentValue));
+
+            RaisePropertyChanged(change.FieldName);
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(UndoFieldName));
+            RaisePropertyChanged(nameof(RedoFieldName));
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One history entry: a field and the raw value to write to it.
+        /// </summary>
+        private class JDETChange
+        {
+            public JDETChange(string fieldName, int value)
+            {
+                FieldName = fieldName;
+                Value = value;
+            }
+
+            public string FieldName { get; private set; }
+
+            public int Value { get; private set; }
         }
 
         #endregion
@@ -222,12 +333,29 @@
         /// <summary>
         /// The write comes before RaisePropertyChanged so that a binding reacting to the
         /// notification reads the new value back through the getter. The notification fires even
-        /// when the value is unchanged.
+        /// when the value is unchanged. The history is updated between the two, so that a set made
+        /// in answer to the notification is recorded after this one.
         /// </summary>
         private void JDETSetProperty(int propValue, [CallerMemberName] string propName = null)
         {
+            int previousValue = JDETGetProperty(propName);
+
             _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(JDETRegisters), propValue, propName, true);
+
+            // Compare what the model holds, not propValue, which is passed on without a range check.
+            bool isChanged = JDETGetProperty(propName) != previousValue;
+            if (isChanged)
+            {
+                _undoChanges.Push(new JDETChange(propName, previousValue));
+                _redoChanges.Clear();
+            }
+
             RaisePropertyChanged(propName);
+
+            if (isChanged)
+            {
+                RaiseHistoryChanged();
+            }
         }
     }
 }
